An R-2020 event can carry empty elements for optional text that has nothing in it. An invoice whose observation is blank is sent with an empty obs element, and a blank receipt number or optional amount gets the same treatment, because only null is treated as absent. A schema that gives those fields a minimum length or a pattern rejects the whole event over a field that should simply not be there. Optional text that is empty or only whitespace should be left out of the XML. Filled values, zero amounts and mandatory fields must be written as they are today.

The classes leave presence entirely to the default of XmlSerializer: a string property that is null produces no element, and any other string produces one. The header comment says as much, and so does the remark on indRetif, which tells the reader that nrRecibo is left out when null. An empty string is not null, so it comes out as an element with no content. For an optional field that is the worst of both cases, since the document claims the field is present and then gives no value for it.

This is reachable for obs. The service fills it with notaFiscal.Obs?.Trim(), which keeps null as null but turns a column holding only spaces into an empty string. With Obs equal to three spaces, the property holds "" and the present lines write an empty obs element inside nfs. With the new ShouldSerializeobs the serializer gets false and writes no obs at all. With Obs equal to " nota parcial " the property holds "nota parcial" and the element is the same before and after.

The other optional strings have the same gap. nrRecibo set to "" on an original event is written as an empty element today and is left out afterwards, while a real receipt number still goes out. The amounts are less exposed, because the service formats each service-type amount from a value that falls back to zero, so a missing vlrRetSub arrives as "0,00" and not as a blank. I still include them, because the rule about blank optional text should not depend on which optional field one looks at.

I use the ShouldSerialize convention, which XmlSerializer already honours for public parameterless methods that return bool. The alternative in the service would be to turn blanks into null at each assignment, but then each new assignment has to remember it, and these classes are where the shape of the document is decided. Turning blanks into null inside the setters would also work, but it would make a property return something other than what was assigned. With the methods, the property keeps its value and only the writing changes.

The test is string.IsNullOrWhiteSpace, so a value of only spaces counts as blank even when nobody trimmed it. Null gives the same outcome as now. "0,00" is not blank, so zero amounts continue to be written; whether a zero optional amount ought to be omitted is a different question, and answering it here would change documents that are generated today. The conditions look only at the text and do not consult indRetif, so a rectification with a blank receipt loses the empty element but is still incomplete, and the fault remains with the data.

Only optional fields get a method. My reading of the layout is that vlrTotalRetAdic, vlrTotalNRetPrinc and vlrTotalNRetAdic are optional among the totals, and that everything from vlrRetSub onwards is optional in infoTpServ; that split should be checked against the published schema. Mandatory strings such as vlrBruto keep writing whatever they hold. If one of them is blank, an empty element points at the field that lacks its value, and hiding it would only make the validation message harder to follow.

The method names look odd because the suffix has to match the property exactly, lower-case first letter included. A misspelt suffix compiles and is silently ignored, so I state that in the header comment. The methods are not properties, so they add no element and do not disturb the declaration order that fixes the element order. One effect on reading is worth knowing: an object with a blank obs that is written and read back now has null there, where it had an empty string.

A test should serialize an event with obs, nrRecibo and each optional amount set to "" and then to spaces, and assert that none of those elements appears. A second case should fill them all, with "0,00" for the amounts, and assert that each element is present with its text and in its usual place. Covering every optional field by name matters, since that is what catches a misspelt method. A blank mandatory field such as vlrBruto should still produce its element.

@@ -4,7 +4,9 @@
  * property that holds it. The tree runs evtServPrest, infoServPrest, ideEstabPrest, ideTomador,
  * nfs and then infoTpServ. Properties are written in declaration order, which is the order the
  * schema checks, so moving one changes the document. Value-type fields are always written, while
- * null strings and null arrays are left out.
+ * null strings and null arrays are left out. Optional strings are also left out when blank, through
+ * the ShouldSerialize methods: each name must end in the exact property name, or the serializer
+ * ignores the method. A mandatory string that is blank is still written as it stands.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,11 +48,16 @@
     {
         /// <summary>
         /// As a byte, the value must fit 0 to 255. It pairs with nrRecibo, which, being a string,
-        /// is left out when null.
+        /// is left out when null, and by ShouldSerializenrRecibo when blank.
         /// </summary>
         public byte indRetif { get; set; }
 
         public string nrRecibo { get; set; }
+
+        /// <summary>
+        /// Called by the serializer: a blank receipt number writes no element.
+        /// </summary>
+        public bool ShouldSerializenrRecibo() => !string.IsNullOrWhiteSpace(nrRecibo);
 
         public string perApur { get; set; }
 
@@ -119,6 +126,16 @@
         public string vlrTotalNRetAdic { get; set; }
 
         /// <summary>
+        /// Called by the serializer: the optional totals write no element when blank. A zero total
+        /// is not blank and is written.
+        /// </summary>
+        public bool ShouldSerializevlrTotalRetAdic() => !string.IsNullOrWhiteSpace(vlrTotalRetAdic);
+
+        public bool ShouldSerializevlrTotalNRetPrinc() => !string.IsNullOrWhiteSpace(vlrTotalNRetPrinc);
+
+        public bool ShouldSerializevlrTotalNRetAdic() => !string.IsNullOrWhiteSpace(vlrTotalNRetAdic);
+
+        /// <summary>
         /// Each invoice is written as its own nfs sibling under ideTomador, with no wrapping
         /// element; a null or empty array writes none.
         /// </summary>
@@ -146,6 +163,11 @@
         public string obs { get; set; }
 
         /// <summary>
+        /// Called by the serializer: a blank observation writes no element.
+        /// </summary>
+        public bool ShouldSerializeobs() => !string.IsNullOrWhiteSpace(obs);
+
+        /// <summary>
         /// The repeated infoTpServ elements follow the invoice's other fields inside each nfs.
         /// </summary>
         [XmlElement("infoTpServ")]
@@ -175,5 +197,23 @@
         public string vlrAdicional { get; set; }
 
         public string vlrNRetAdic { get; set; }
+
+        /// <summary>
+        /// Called by the serializer: the optional amounts write no element when blank. A zero
+        /// amount is not blank and is written.
+        /// </summary>
+        public bool ShouldSerializevlrRetSub() => !string.IsNullOrWhiteSpace(vlrRetSub);
+
+        public bool ShouldSerializevlrNRetPrinc() => !string.IsNullOrWhiteSpace(vlrNRetPrinc);
+
+        public bool ShouldSerializevlrServicos15() => !string.IsNullOrWhiteSpace(vlrServicos15);
+
+        public bool ShouldSerializevlrServicos20() => !string.IsNullOrWhiteSpace(vlrServicos20);
+
+        public bool ShouldSerializevlrServicos25() => !string.IsNullOrWhiteSpace(vlrServicos25);
+
+        public bool ShouldSerializevlrAdicional() => !string.IsNullOrWhiteSpace(vlrAdicional);
+
+        public bool ShouldSerializevlrNRetAdic() => !string.IsNullOrWhiteSpace(vlrNRetAdic);
     }
 }
